Self-targeted pushes with AutoMoveToTarget should end their drift at the enemy they are heading for, but today the search and the timing assume a flat drift along the character's facing. Tilted pushes stop well short, pushes that travel away from the facing react to enemies on the wrong side, and an enemy behind can still cut the drift. Make the search and timing follow the drift's real direction and horizontal speed. Designers should also be able to set a gap to keep from the enemy, and optionally have the instant push weakened in the same proportion. With both unset, flat forward pushes must behave as they do now.

The drift that AutoMoveToTarget tries to control is the timed force spell, and its ForceValue is push_vector times RetainVelocity. The header comment says that direction is built from HorizontalPushType and tilted by PushDegree. The auto target code knows none of this. It takes RetainVelocity * SpellTime as the distance covered and places the search box along GetCharacterDirection().x. Those assumptions hold only for a flat push along the facing.

The tilt is the easiest case to work through. Take RetainVelocity 4, SpellTime 2, PushDegree 60 and an enemy 3 units ahead on x. The present code gets a retain_distance of 8 and a spell time of 2 * 3 / 8, which is 0.75. But a unit direction tilted by 60 degrees has an x part of 0.5, so the drift moves at 2 units per second on x and covers 1.5 units in that time. The character stops halfway to the enemy.

The direction is the second fault. With TO_PUSH_TARGET_POINT a designer can presumably build a backstep by placing the point behind the character. The box still goes out on the facing side, so an enemy 3 units in front of a flat backstep shortens it from 2 seconds to 0.75, although the character is moving away from that enemy. An enemy actually standing in the path is outside the searched side altogether.

The third fault is the reverse check. It rejects a target when Vector3.Angle is greater than 180, but Vector3.Angle never returns more than 180, so the check never rejects anything. The distance is then taken through Mathf.Abs. If the search returns an enemy whose body overlaps the near edge of the box while its position is 0.5 units behind, the time becomes 2 * 0.5 / 8, or 0.125, and the drift is almost cancelled by someone it is leaving.

All three come from deriving the drift a second time from different inputs. I therefore compute the lingering force once in AttackByWeapon, as retain_velocity, hand it to ComputeAutoTarget, and assign the same value to ForceValue. The search then cannot disagree with the spell, whatever HorizontalPushType or PushDegree say. The alternative is to multiply by the cosine of PushDegree inside ComputeAutoTarget, but that would need its own exception for TO_CHARACTER_IGNORE_DEGREE and would still get the side wrong.

Inside ComputeAutoTarget the x of that vector gives everything: its absolute value is the speed, its sign the side. In the tilted example the speed is 2, the drift distance is 4, and an enemy 3 units away gives 3 / 2, so 1.5 seconds and exactly 3 units on x. In the flat case the speed is 4 and the result is 3 / 4, the same 0.75 as today. That equality matters, because flat forward skills should not change their feel.

The rule that a drift under 1 unit is left alone stays, but it now measures the x distance. A very steep push that covers less than that horizontally is no longer shortened, which is sensible since it hardly approaches anyone. The same line covers a straight up push, whose x speed is 0, so the later division by speed is never reached with a zero. It also makes the separate RetainVelocity guard unnecessary.

A negative RetainVelocity deserves a word. Today it gives a negative retain_distance, and ComputeAutoTarget then returns false because that is below 1. With the signed x the force simply points the other way, and the search follows it. I take that as part of following the real drift, not as a case to exclude.

The reverse check becomes a signed x distance along the drift side, and a target with a negative value is refused, leaving the spell time whole. A distance of exactly 0 still gives a time of 0, as it does now, so no force spell is created. FindAutoTarget returns a single candidate, so if that candidate is behind, I do not look for another one. Whether Skill.FindAttackableActorByBounds prefers near enemies still has to be checked there.

The gap is a public float, AutoMoveStopDistance, with a default of 0, so existing skills keep aiming at the enemy's own position. It is subtracted from the distance before dividing by speed, and negative values count as 0. The search has to reach further by the same amount. With a flat drift of 8 units, a gap of 1 and an enemy at 8.5, the drift should end at 7.5, but a box that ends at 8 might miss that enemy and let the character drift into the gap. If the character already stands inside the gap, the time is 0 and the force spell is not added.

The instant velocity is the remaining part. It is applied at full PushForce however close the enemy is, so a strong kick can undo a carefully shortened drift. I add AutoMoveScalePushForce, off by default, which multiplies PushForce by the share of SpellTime that remains. With PushForce 10 and 0.75 of 2 seconds left, that is 3.75. I keep it optional because how the pushed velocity fades is decided in the character code, and existing skills are probably tuned around the full kick.

The share is safe to compute at that point. ComputeAutoTarget returns false when the time is 0, so a true result means SpellTime is nonzero, and the Mathf.Min keeps the share at or below 1. When the share is 0 the existing test against 0.0f, now made on push_force, skips the whole block, so the character is not handed a zero velocity. That is better than calling SetPushedVelocity with nothing to push.

I keep y and z of the search box at the skill's invoke box values. Stretching the box upward for tilted pushes is tempting, but how high the character really rises depends on movement and probably gravity handled elsewhere, and a taller box would pick enemies the skill was never meant to reach. Only x is redefined, and its size uses the absolute value because the signed reach can now be negative.

A test should pin the flat case at 0.75, the 60 degree case at 1.5, and a backstep that ignores the enemy in front yet shortens for one behind the character. It should also check that a candidate slightly against the drift leaves the time at SpellTime, that an enemy at 8.5 with a gap of 1 gives 1.875, and that the instant push is untouched while the scaling option is off. The comments that describe the old box and the ignored result need rewriting along with the code.

@@ -2,9 +2,10 @@
  * Pushes the character chosen by GetTargetCharacter when a weapon hit lands. A direction is built
  * from HorizontalPushType and tilted by PushDegree. An instant velocity of PushForce is applied
  * along it, and if the spell time is nonzero a timed force spell of RetainVelocity is added along
- * the same direction. For self-targeted pushes with AutoMoveToTarget set, ComputeAutoTarget calls
- * FindAutoTarget to search the ground the drift would cover and shortens the spell time so the
- * drift ends near that enemy.
+ * the same direction. For self-targeted pushes with AutoMoveToTarget set, ComputeAutoTarget takes
+ * the side and the x speed of the drift from that force, calls FindAutoTarget to search the ground
+ * the drift would cover and shortens the spell time so the drift ends AutoMoveStopDistance short
+ * of that enemy. AutoMoveScalePushForce weakens the instant velocity by the same share.
  */
 using UnityEngine;
 
@@ -28,9 +29,20 @@
 	public float RetainVelocity = 0f;
 	/// <summary>
 	/// Takes effect only when SpellTarget is ToMe. It shortens the lingering force so the
-	/// drift stops near the first enemy found ahead.
+	/// drift stops near the enemy found on the side the drift goes to, which need not be the
+	/// side the character faces.
 	/// </summary>
 	public bool AutoMoveToTarget = false;
+	/// <summary>
+	/// Used only together with AutoMoveToTarget. The gap on x to keep from the enemy when the
+	/// drift ends; 0 ends it at the enemy's own position. Negative values count as 0.
+	/// </summary>
+	public float AutoMoveStopDistance = 0f;
+	/// <summary>
+	/// Used only together with AutoMoveToTarget. When an enemy shortens the drift, the instant
+	/// PushForce is weakened by the same share, so a close enemy also means a weaker kick.
+	/// </summary>
+	public bool AutoMoveScalePushForce = false;
 
 	public override void AttackByWeapon(Character attackCharacter, Character victimCharacter, WeaponObject weaponObject)
 	{
@@ -102,17 +114,24 @@
 
 		// skill spell 할당
 		float spell_time = SpellTime;
+		// The lingering force. The auto target search and the force spell share this one value, so
+		// the search always looks where the drift really goes.
+		Vector3 retain_velocity = push_vector * RetainVelocity;
+		float push_force = PushForce;
 		// 자동 위치 이동 방식 검사
 		if (AutoMoveToTarget && SpellTarget == SPELL_TARGET.ToMe)
 		{
-			// May shorten spell_time; the bool result is ignored.
-			ComputeAutoTarget(attackCharacter, ref spell_time);
-		}
-
-		if (0.0f != PushForce)
+			// May shorten spell_time; true only when an enemy was found on the way.
+			bool is_target_found = ComputeAutoTarget(attackCharacter, retain_velocity, ref spell_time);
+			// SpellTime is not 0 here, because ComputeAutoTarget returns false for a zero time.
+			if (is_target_found && AutoMoveScalePushForce)
+				push_force = PushForce * (spell_time / SpellTime);
+		}
+
+		if (0.0f != push_force)
 		{
 			// 즉시 밀어내는 힘 처리
-			Vector3 push_velocity = push_vector * PushForce;
+			Vector3 push_velocity = push_vector * push_force;
 
 			bool is_safe_invoke_velocity = false;
 			Character.CharacterOwnedSkill playing_skill = targetCharacter.GetPlayingOwnedSkill();
@@ -153,9 +172,8 @@
 
 				spell_force.InitSpellObject(SpellId, spell_time, attackCharacter);
 				spell_force.InitSpellCycleContext(GetSpellCycleContext());
-				// The lingering force reuses the push direction scaled by RetainVelocity and lasts
-				// spell_time.
-				spell_force.ForceValue = push_vector * RetainVelocity;
+				// The same vector the auto target search was based on; it lasts spell_time.
+				spell_force.ForceValue = retain_velocity;
 
 				spell_manager.AddSpell(spell_force, GetSpellEffect());
 			}
@@ -163,22 +181,21 @@
 	}
 
 	// 다음 위치에서 적을 찾는다
-	private Character FindAutoTarget(Character attackCharacter)
+	// searchX is the signed reach on x, measured from the attacker; its sign is the side searched.
+	private Character FindAutoTarget(Character attackCharacter, float searchX)
 	{
 		// bounds 인포 찾기
 		Character.CharacterOwnedSkill owned_skill = attackCharacter.GetPlayingOwnedSkill();
 		if (null == owned_skill) return null;
 
-		// Distance the lingering force would carry, e.g. RetainVelocity 4 and SpellTime 2 give 8
-		// units.
-		float retain_distance = RetainVelocity * SpellTime;
 		Bounds invoke_bounds = owned_skill.AttachedSkill.GetInvokeBoxBounds();
 		Vector3 bounds_center = invoke_bounds.center;
 		Vector3 bounds_size = invoke_bounds.size;
-		// Only x is moved: the box starts at the attacker and spans retain_distance along the
-		// facing x, while y and z keep the skill's invoke box values.
-		bounds_center.x = attackCharacter.transform.position.x + (attackCharacter.GetCharacterDirection().x * (retain_distance * 0.5f));
-		bounds_size.x = retain_distance;
+		// Only x is moved: the box starts at the attacker and spans searchX to the side the drift
+		// goes to, while y and z keep the skill's invoke box values.
+		bounds_center.x = attackCharacter.transform.position.x + (searchX * 0.5f);
+		// searchX is negative for a drift toward -x, a box size must not be.
+		bounds_size.x = Mathf.Abs(searchX);
 		invoke_bounds.center = bounds_center;
 		invoke_bounds.size = bounds_size;
 
@@ -187,30 +204,42 @@
 	}
 
 	// 움직일 수 있는 스킬 timer 거리보다 멀어지기 전까지 시간을 반환한다
-	private bool ComputeAutoTarget(Character attackCharacter, ref float spellTime)
+	// retainVelocity is the lingering force itself, already turned and tilted like the push.
+	// Returns true only when an enemy was found on the drift's side; otherwise spellTime is left
+	// as it was passed in.
+	private bool ComputeAutoTarget(Character attackCharacter, Vector3 retainVelocity, ref float spellTime)
 	{
 		if (0 == spellTime) return false;
-		if (0 == RetainVelocity) return false;
 		if (null == attackCharacter) return false;
 
+		// Only x counts. A tilted push moves slower on x than RetainVelocity says, e.g.
+		// RetainVelocity 4 tilted by 60 degrees gives 2 units per second.
+		float drift_speed = Mathf.Abs(retainVelocity.x);
+		float drift_distance = drift_speed * spellTime;
+		// Also stops a push without any x speed, such as straight up, before the division below.
+		if (drift_distance < 1f) return false;
+
+		float drift_side = Mathf.Sign(retainVelocity.x);
+		float stop_distance = Mathf.Max(0f, AutoMoveStopDistance);
+
 		// 캐릭터가 잡히는지 검사한다
-		Character target_character = FindAutoTarget(attackCharacter);
+		// The search reaches further by the gap, since an enemy just past the end of the drift
+		// would otherwise be approached closer than the gap allows.
+		Character target_character = FindAutoTarget(attackCharacter, drift_side * (drift_distance + stop_distance));
 		if (null == target_character) return false;
 
-		Vector3 distance_vector = (target_character.transform.position - attackCharacter.transform.position);
 		// 역방향 검사
-		if (180f < Vector3.Angle(attackCharacter.GetCharacterDirection(), distance_vector)) return false;
-
-		// Only the x distance counts toward the shortened time.
-		float distance_x = Mathf.Abs(distance_vector.x);
-		float retain_distance = RetainVelocity * SpellTime;
-		if (retain_distance < 1f) return false;
-
-		// E.g. spellTime 2, retain_distance 8 and a target 3 units away on x give 0.75; a target
-		// beyond 8 units is clamped back to SpellTime.
-		spellTime = spellTime * distance_x / retain_distance;
-		if (SpellTime < spellTime)
-			spellTime = SpellTime;
+		// The box can touch an enemy whose position is behind the attacker as seen along the
+		// drift; the drift moves away from that one and keeps its full time.
+		float ahead_distance = (target_character.transform.position.x - attackCharacter.transform.position.x) * drift_side;
+		if (ahead_distance < 0f) return false;
+
+		// Already inside the gap leaves nothing to travel, which gives a time of 0.
+		float travel_distance = Mathf.Max(0f, ahead_distance - stop_distance);
+
+		// E.g. spellTime 2, drift_speed 4, no gap and a target 3 units ahead give 0.75; a target
+		// the drift cannot reach in time keeps the full spellTime.
+		spellTime = Mathf.Min(spellTime, travel_distance / drift_speed);
 
 		return true;
 	}
